Loading a task package fails when its cache folder from an earlier run is damaged, even though the archive itself is fine. The load reports an error with no detail and deletes the folder, so only the next attempt can succeed. A damaged cache folder, for system and user tasks alike, should be replaced with a fresh copy from the archive within the same load.

`_loadTask` picks a folder, calls `_extract_task_file`, then requires both `_is_unzip_file_valid` and `_load_info_file` to succeed. The weak point is the decision inside `_extract_task_file`: it unpacks when the folder is missing, or when the type is `USER` and the folder fails validation. An existing system folder is trusted whatever state it is in, and an existing user folder is trusted as soon as it validates, even if its info file cannot be read. In those cases nothing is unpacked, the later check fails, and the folder is deleted. The archive is never consulted, although the method has its path.

Take a system package whose cache folder exists but has lost its index page. At present `bNeedUnzip` stays false, extraction returns true without doing anything, validation returns false, and the caller gets "[_loadTask] failed. Error = " with nothing after it. The folder is gone by then, so a second call would unpack and probably succeed. A user folder that validates but holds a truncated info file goes the same way. With the new flow, both folders are discarded, the archive is unpacked into an empty folder, and the same call returns success if the archive is sound.

Simply dropping the `USER` condition would cover the first example but not the second, because validation and reading the info file are separate steps. I prefer to make the reuse decision in `_loadTask`, where both checks already sit side by side: a cached folder is used only if it passes both, and otherwise the load carries on as if it had never existed. That leaves `_extract_task_file` with one job, so it no longer needs the task type or the root folder. Deleting first also means a damaged user folder is no longer unpacked over, so any stray files in it disappear; for a cache that can be rebuilt from its archive I consider that right, and the failure path already deletes such folders.

The failed first read needs care. It may have filled some properties before giving up, and the filter keys are a list, so a second read could add to them twice. I therefore call `_clear_property` between the attempts and put the chosen `UnzipPath` back, since that method empties it. `_clear_property` does not reset `_specialType` today, which is harmless for a single read but could carry a value from the damaged info file into the fresh one, so it has to be reset there too.

A bad archive still ends as it does now: the folder is deleted, `UnzipPath` is emptied and the same message comes back. There is only one fresh extraction, so no loop is possible. Tests should pin down a system folder without its index page, a user folder with an unreadable info file, an intact folder that is reused without unpacking, and a broken archive behind a damaged folder that still fails and leaves no folder behind.

@@ -282,10 +282,10 @@
          SYSLOC
       }
       /// <summary>
-      /// The steps run in order: reset, choose the folder, extract if needed, validate, then read
-      /// info.xml. Any failure after the folder is chosen deletes it, even one reused from an
-      /// earlier run, and empties UnzipPath. Only extraction fills error, so a validation or
-      /// info.xml failure gives the message with no error detail.
+      /// A folder left from an earlier run is reused only if it validates and its info.xml can be
+      /// read; otherwise it is deleted and the archive is extracted afresh, once. Any failure after
+      /// that deletes the folder and empties UnzipPath. Only extraction fills error, so a
+      /// validation or info.xml failure gives the message with no error detail.
       /// </summary>
       private CommonResult _loadTask(string srcTskFilePath, string unzipRootFolderPath, TaskType type)
       {
@@ -295,8 +295,20 @@
          if (result.IsFault)
             return CommonResult.Fail(result);
 
+         if (Directory.Exists(UnzipPath))
+         {
+            if (_is_unzip_file_valid() && _load_info_file())
+               return CommonResult.Success();
+
+            // 快取資料夾已損壞，刪除後重新解壓縮。並清除讀到一半的屬性
+            var unzipPath = UnzipPath;
+            DirectoryIO.Delete(unzipPath);
+            _clear_property();
+            UnzipPath = unzipPath;
+         }
+
          string error = string.Empty;
-         if (_extract_task_file(srcTskFilePath, unzipRootFolderPath, type, out error) && _is_unzip_file_valid() && _load_info_file())
+         if (_extract_task_file(srcTskFilePath, out error) && _is_unzip_file_valid() && _load_info_file())
             return CommonResult.Success();
 
          if (Directory.Exists(UnzipPath))
@@ -333,28 +345,13 @@
       }
 
       /// <summary>
-      /// Extracts only into a newly created folder, or into a user task's existing folder that
-      /// fails validation, unpacking over what is already there. An existing system folder is
-      /// reused as it is; its name is built from the archive's last write time.
-      /// </summary>
-      private bool _extract_task_file(string srcTskFilePath, string unzipRootFolderPath, TaskType type, out string errorMessage)
-      {
-         errorMessage = string.Empty;
-         var unzipFolder = new DirectoryInfo(UnzipPath);
-         bool bNeedUnzip = false;
-         if (!Directory.Exists(UnzipPath))
-         {
-            Directory.CreateDirectory(UnzipPath);
-            bNeedUnzip = true;
-         }
-         else if (TaskType.USER == type && !_is_unzip_file_valid())
-            bNeedUnzip = true;
-
-         bool result = true;
-         if (bNeedUnzip)
-            result = CommonAPIs.ExtractZip(new Uri(srcTskFilePath), new DirectoryInfo(UnzipPath), out errorMessage);
-
-         return result;
+      /// Always extracts the archive into UnzipPath, creating the folder first. Whether an existing
+      /// folder can be reused instead is decided in _loadTask.
+      /// </summary>
+      private bool _extract_task_file(string srcTskFilePath, out string errorMessage)
+      {
+         Directory.CreateDirectory(UnzipPath);
+         return CommonAPIs.ExtractZip(new Uri(srcTskFilePath), new DirectoryInfo(UnzipPath), out errorMessage);
       }
 
       /// <summary>
@@ -406,6 +403,7 @@
          this.Resolution     = Size.Empty;
          this.DesignCategory = DesignType.Unknow;
          this.ZoneCount      = -1;
+         _specialType        = TemplateSpecialType.None;
          _productfilterkey.Clear();
          _searchKey.Clear();
       }
